When the server answers with an error status such as 401 or 403, getting the response from the request adapter throws a framework WebException, so callers cannot read the status or body through the adapter's own response interface. Let whoever creates a request opt in to receiving such answers as ordinary wrapped responses. Failures without an HTTP answer must still throw, and requests created as today must behave as they do now.

GetResponse casts whatever the framework call returns to HttpWebResponse and wraps it in an HttpResponseAdapter. The framework call, however, throws WebException for error status codes, and the comment above the return line accepts that only normal responses get wrapped. The server's answer does exist in that case, but it hangs off the exception's Response property as a framework object. A caller that wants to tell a 401 from a 403 has to catch a System.Net exception and work on the raw response, which defeats the point of handing out HttpResponseBase.

I want this to be a choice, because existing callers probably rely on the exception to detect a refused logon. Turning every error status into a return value would let such code run on as if the request had succeeded. The choice belongs at construction: the request field is already readonly and set there, and a second readonly field next to it keeps the behaviour fixed for the life of the adapter. I prefer a separate three-argument constructor to an optional parameter on the present one, since the two-argument signature then stays intact for assemblies already compiled against it. That constructor simply delegates with false.

Inside GetResponse, the exception should be converted only when the option is on, the status is WebExceptionStatus.ProtocolError, and the attached response really is an HttpWebResponse. Anything else is rethrown with a bare throw, so callers get the same exception object with its Status and Response untouched. An exception filter would be neater, but it needs a newer language version than I can be sure the project uses, and a plain condition does the same job here. Wrapping happens once, after the try block, so both routes yield the same kind of adapter.

Take a request answered with 401. Today GetResponse throws a WebException whose Status is ProtocolError; with the option off that remains so, and with it on the caller gets an HttpResponseAdapter around the 401 response. Take a request that times out: the exception has Status Timeout and a null Response, so there is nothing to wrap and it is thrown with either setting. A 200 never enters the catch and is wrapped as before. One less obvious case is a redirect chain that exceeds the framework's limit, which is also reported as ProtocolError; with the option on, the last redirect response comes back instead of an exception.

A caller who opts in takes on two duties: checking the status, and releasing the error response like any other, so the constructor's summary should say that error answers are returned. The comment in GetResponse must change too, as it would no longer be true. Tests against a local listener should pin down a 401 with the option off and on, a 200 in both modes, and a refused connection that still throws with the option on.

@@ -12,8 +12,18 @@
 
     public class HttpRequestAdapter : HttpRequestBase {
         private readonly HttpWebRequest request;
+        private readonly bool returnErrorResponses;
 
-        public HttpRequestAdapter(Gardalor.RealTimeFrameProviding.ConnectionParameters connectionParameters, string path) {
+        public HttpRequestAdapter(Gardalor.RealTimeFrameProviding.ConnectionParameters connectionParameters, string path)
+            : this(connectionParameters, path, false) {
+        }
+
+        /// <summary>
+        /// With returnErrorResponses set, GetResponse returns answers that carry an error status
+        /// code instead of throwing WebException, and the caller has to check the status.
+        /// </summary>
+        public HttpRequestAdapter(Gardalor.RealTimeFrameProviding.ConnectionParameters connectionParameters, string path, bool returnErrorResponses) {
+            this.returnErrorResponses = returnErrorResponses;
             Uri uri = new Uri(connectionParameters.Address + path);
             // The as cast yields null for any scheme that does not produce an HttpWebRequest, and
             // every later member would then throw NullReferenceException.
@@ -45,9 +55,22 @@
         }
 
         public HttpResponseBase GetResponse() {
-            // HttpWebRequest.GetResponse throws WebException for error status codes, so only
-            // responses it returns normally get wrapped.
-            return new HttpResponseAdapter((HttpWebResponse)this.request.GetResponse());
+            HttpWebResponse response;
+            try {
+                response = (HttpWebResponse)this.request.GetResponse();
+            } catch (WebException ex) {
+                // HttpWebRequest.GetResponse throws WebException for error status codes, with the
+                // server's answer attached. Timeouts and connection failures have no answer to
+                // wrap, so they are thrown whatever the option says.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (!this.returnErrorResponses || ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null) {
+                    throw;
+                }
+
+                response = errorResponse;
+            }
+
+            return new HttpResponseAdapter(response);
         }
 
         public Stream GetRequestStream() {
